Encrypted saves always go to a file named after the type, while plain saves can take an optional name. So only one encrypted object per type can exist: encrypting a second `Score` overwrites the first. Encrypted saving and loading should accept the same optional name as plain saving and loading. Calls without a name must keep using the existing type-named files, so current saves still load.

Today `saveEncrypt<T>(T obj)` and `loadEncrypt<T>()` both build their path with `createPass(typeof(T).Name)`. The path depends on nothing but the type. The plain pair differs: `save` and `load` accept `string name = null` and pass `name == null ? typeof(T).Name : name` to `createPass`. `hasFile` and `deleteData` use the same expression. Callers already rely on that for plain data; the program loads its local data with `localSave.load<LocalSaveData>(GameDefine.LOCAL_SAVE_DATA_NAME)`. The encrypted side has no such option. Two encrypted objects of the same type cannot live side by side, such as two save slots of one slot type. Each `saveEncrypt` call with `FileMode.Create` replaces whatever the last one wrote.

The fix is to give both encrypted methods the same trailing optional `name` parameter. Each resolves it with the same null check before calling `createPass`. I prefer this over making encrypted callers wrap their object in a distinct type just to get a distinct file name. That would be awkward, and the naming rule already exists for `save`/`load`. I also don't want a separate entry point with a new name. An optional parameter at the end is source compatible: every existing call of `saveEncrypt(obj)` or `loadEncrypt<T>()` still compiles and resolves `name` to null. The layout inside the file does not change: IV length, IV, ciphertext length, ciphertext. The cipher settings do not change either, so files written before still decrypt.

For example, with a type named `Score` and no name, `saveEncrypt(score)` writes to persistentDataPath/Score_gameData.bytes, now and afterwards. With `saveEncrypt(score, "slot2")`, the file becomes persistentDataPath/slot2_gameData.bytes. `loadEncrypt<Score>("slot2")` reads it back with that file's own stored IV, and the Score_gameData.bytes file is left alone. Under the present lines there is no way to express the second case. One save would simply overwrite the other.

Edge cases follow from the existing rule. Only null falls back to the type name. An empty string is used as given, exactly as `save` does, so the behaviour stays consistent across the class. An encrypted file and a plain file saved under the same name share one path. That is already true for the type-named default, so it adds no new hazard, though callers should keep names distinct. `hasFile<T>(name)` and `deleteData<T>(name)` already accept the name, so they pair with the new encrypted calls without change. The comment in `loadEncrypt` claims the method always uses the type name, which becomes false and has to be rewritten. Its warning that `FileMode.Open` throws on a missing file still holds and stays.

A test should save two different encrypted values of one type under two names, load both, and check that each comes back intact. It should confirm that `hasFile<T>(name)` is true for each. It should also save without a name and check that the type-named file is what `hasFile<T>()` finds, to show the default path is unchanged.

@@ -41,7 +41,7 @@
   private static readonly MsgPack.ObjectPacker Packer = new ObjectPacker();
 
   //暗号化保存
-  public static void saveEncrypt<T>(T obj)
+  public static void saveEncrypt<T>(T obj, string name = null)
   {
     //保存されるファイルは[ivの長さ,iv,暗号化された内容の長さ,暗号化された内容]の形式
 
@@ -58,7 +58,9 @@
     byte[] ivData = System.Text.Encoding.UTF8.GetBytes(iv);
 
     //ファイル保存
-    using (var fs = new FileStream(createPass(typeof(T).Name), FileMode.Create, FileAccess.Write))
+    // As in save, an explicit name replaces the type name; loadEncrypt, hasFile and deleteData
+    // must be given the same name to find the file.
+    using (var fs = new FileStream(createPass(name == null ? typeof(T).Name : name), FileMode.Create, FileAccess.Write))
     using (var bw = new BinaryWriter(fs))
     {
       //ivをファイルに保存
@@ -74,15 +76,15 @@
   }
 
   //暗号化読み込み
-  public static T loadEncrypt<T>()
+  public static T loadEncrypt<T>(string name = null)
   {
 
     //ファイル読み込み
     byte[] ivData = null;
     byte[] encData = null;
-    // Always uses the type name, matching saveEncrypt; FileMode.Open throws if the file is
-    // missing, so check hasFile first.
-    using (var fs = new FileStream(createPass(typeof(T).Name), FileMode.Open, FileAccess.Read))
+    // Uses the name, or the type name when none is given, matching saveEncrypt; FileMode.Open
+    // throws if the file is missing, so check hasFile with the same name first.
+    using (var fs = new FileStream(createPass(name == null ? typeof(T).Name : name), FileMode.Open, FileAccess.Read))
     using (var br = new BinaryReader(fs))
     {
       //ivの読み込み
